On the season screen, an earned pack choice that has not been claimed yet is easy to miss. The only sign is the word "Claim" on its cell in the 50-reward strip, so a choice sitting outside the seven visible cells can be found only by scrolling through the whole strip. The screen also opens on the next unearned reward instead of a waiting choice. After a claim, the player has to hunt for the next open choice by hand.

The screen should point the player at unclaimed choices in four ways:
- open on the first waiting choice,
- mark waiting choices along the scroll track, and let a click on a mark jump to that reward,
- offer a one-click jump that also shows how many choices are waiting,
- move on to the next choice once a claim goes through.

Without these, a player can easily leave pack choices unclaimed.

Today `SeasonScreen` decides claimability for one reward only: the selected one. `claim` is true when the pick is earned, its kind is "choice", and `season.Taken(seasonPick)` is false. Only then are the three pack buttons drawn. The strip below repeats that test inline for each visible cell and prefixes the number with "Claim" or "Earned". Nothing looks at the full set of rewards, so the screen cannot say where the open choices are or how many there are.

The entry point makes this worse. After `OpenSeason` resets `seasonPick` to 0, the first pass calls `SelectReward(season.earned+1)`, which lands on the next unearned reward. Take a player with 12 rewards earned, choices at rewards 5 and 10, and only reward 5 already taken. The screen opens on reward 13 with `rewardOffset` at 9. The open choice at reward 10 then sits in the visible window only by luck. With a different layout, say an open choice at reward 2 and 30 rewards earned, it is far off screen and nothing hints that it exists.

My plan is to compute the open choices once per pass, right after the rewards count check. I take `Enumerable.Range(1, Mathf.Clamp(season.earned,0,50))`, filter for kind "choice" and not `Taken`, and keep the result as an ascending int array. The earlier check guarantees exactly 50 rewards, and the clamp keeps every index inside the array. It also keeps the range valid even if `earned` were ever out of bounds. Because I build a plain int array with a lambda over the captured `season`, I never need to name the season's type. Everything downstream works on reward numbers, which is what `SelectReward`, `Taken` and `seasonPick` already use.

With that array in hand, the first-pass selection becomes "first open choice, else `season.earned+1`". In the example above, `claims` is [10], so the screen opens on reward 10 and `SelectReward` sets the offset to 6. With no open choices, the behaviour is exactly as before, including the clamp from 51 to 50 for a finished season. The home card still calls `OpenSeason(season.Pending)`, and onboarding calls `OpenSeason(0)`. An explicit reward number still wins, because it makes `seasonPick` nonzero before the first pass. I update the doc comment on `OpenSeason` and the comment on the selection line, since both describe the old default.

To advance after a successful claim, I considered reacting at the button, right after `CommanderAction` is sent. That would move the selection before the server has confirmed anything, and a failed claim would leave the player on the wrong reward. Instead I keep a small field, `claimWatch`. It records the selected reward number whenever that reward was claimable on the pass just drawn, and 0 otherwise.

On a later pass, if the pick still equals `claimWatch` and `season.Taken(seasonPick)` is now true, the claim went through. The selection then moves to the next open choice, if one remains. This check runs before `item`, `earned` and `claim` are computed, so the panel drawn that pass matches the new pick. `claimWatch` is refreshed right after the item line. `OpenSeason` clears it, so a stale value cannot fire when the screen is reopened.

The edge cases of the watch behave well. If the player clicks a different cell while a claim is pending, `claimWatch` no longer matches the pick and nothing jumps. If the last open choice is claimed, `claims` is empty and the selection stays put. The panel then shows "Earned" and the My Packs button, as it does today.

"Next open choice" needs a wrap-around rule. I add a static helper, `ClaimAfter`, that returns the first entry greater than n, or the first entry overall when none is greater, or 0 when the array is empty. Both the auto-advance and the jump button use it, so they agree on order. Making it static over an int array keeps it free of account state and easy to test directly. For example, with [3, 20, 41] it gives 20 after 10, 3 after 41, and 0 for an empty array.

The jump button is only drawn when the selected reward is not claimable, because the claim branch already spends the whole left column on the three set buttons. I place it at the right end of that column, at the button row's height. The other branches' buttons are 230 pixels wide or less, so they leave room for it at ordinary widths. Its label carries the count, such as "1 Choice  ›" or "3 Choices  ›", so the number waiting is visible without a separate caption. It is disabled while `account.Busy`, matching every other button in the panel. When `!claim` holds, the pick is never in `claims`, so the jump target always differs from the current pick.

For rewards outside the visible cells, the track is the natural place to show them. It already maps the 50 rewards across width w for the thumb. I draw a thin Mint mark for each open choice, centred at `x+w*(n-.5f)/50`, which gives each reward an equal slice of the track. A second static helper, `ClaimMark`, holds that formula so the drawing and the hit test use the same position.

The marks go down after the track background and before the thumb. The thumb spans 7/50 of the track, roughly the visible cells, so marks for rewards already in view are covered. Those cells carry their own "Claim" label, so nothing is lost.

Making the marks clickable has to respect the existing drag. A MouseDown on the track today takes `hotControl` and either keeps the grab point on the thumb or centres the thumb under the pointer. I insert a check before that handler: a left press on the track that is outside the thumb and within 5 pixels of a mark selects that reward and calls `e.Use()`. Once used, the event no longer reads as MouseDown, so the drag handler skips it and `hotControl` is never taken. Presses on the thumb, or away from any mark, keep today's behaviour exactly. `SelectReward` updates `rewardOffset`, and the existing recomputation of `thumbX` after input makes the thumb follow on the same pass.

In the strip itself, I compute `open` per cell from the array with `Array.IndexOf`. An open, unselected cell gets a Mint border instead of Brass; the selected cell keeps Honey. The prefix becomes "Claim" for open cells, "Earned" for other earned ones, and nothing otherwise. This matches the old nested test: `claims` contains only numbers up to `season.earned`, of kind "choice", not taken. The label colour is untouched, and so is clicking a cell, which still selects it without moving the offset.

A test should pin down `ClaimAfter` on an empty array, on wrap-around and on a value in the middle. It should also check the mark centre for rewards 1 and 50 (`x+w/100` and `x+w*.99`). At screen level, it is worth checking three things:
- opening with an open choice below `earned` selects that choice,
- opening with none still selects `earned+1`,
- flipping `Taken` for a watched pick moves the selection to the next open choice, and leaves it put when none remain.

@@ -49,9 +49,25 @@
 /// </summary>
 void SelectReward(int n){seasonPick=Mathf.Clamp(n,1,50);rewardOffset=Mathf.Clamp(n-4,0,43);}
 /// <summary>
-/// A seasonPick of 0 makes SeasonScreen select the next unearned reward on its first pass.
-/// </summary>
-void OpenSeason(int n=0){seasonFromJournal=false;section=Section.Season;seasonPick=0;if(n>0)SelectReward(n);account.CommanderNote="";nextSeasonSync=0;}
+/// The reward number that was claimable when the season screen last drew it, or 0. When that
+/// reward turns up taken on a later pass, the claim went through and the selection moves on.
+/// </summary>
+int claimWatch;
+/// <summary>
+/// Returns the first open choice after n, wrapping to the first one overall, or 0 when there are
+/// none. The list is in ascending reward order.
+/// </summary>
+static int ClaimAfter(int[] claims,int n){foreach(int c in claims)if(c>n)return c;return claims.Length>0?claims[0]:0;}
+/// <summary>
+/// Centre of reward n's marker on the scroll track, with each of the 50 rewards owning an equal
+/// slice of the width.
+/// </summary>
+static float ClaimMark(float x,float w,int n)=>x+w*(n-.5f)/50;
+/// <summary>
+/// A seasonPick of 0 makes SeasonScreen select the first open pack choice on its first pass, or the
+/// next unearned reward when no choice is waiting.
+/// </summary>
+void OpenSeason(int n=0){seasonFromJournal=false;section=Section.Season;seasonPick=0;claimWatch=0;if(n>0)SelectReward(n);account.CommanderNote="";nextSeasonSync=0;}
 /// <summary>
 /// Draws nothing until the season has rewards.
 /// </summary>
@@ -84,14 +100,21 @@
 // Indexing and the scroll math both assume exactly 50 rewards, so any other count shows only the
 // message.
 if(season?.rewards==null||season.rewards.Length!=50){Caption(Box(left,220,pageW-2*left,45),"Season rewards unavailable",23,Ivory,TextAnchor.MiddleCenter);return;}
-// After OpenSeason, selects the next unearned reward; SelectReward clamps 51 to 50 for a finished
-// season.
-if(seasonPick==0)SelectReward(season.earned+1);
+// Open choices are earned, untaken pack choices in ascending reward order; they drive the cell
+// highlights, the track markers and the jump button below.
+int[] claims=Enumerable.Range(1,Mathf.Clamp(season.earned,0,50)).Where(n=>season.rewards[n-1].kind=="choice"&&!season.Taken(n)).ToArray();
+// After OpenSeason, selects the first open choice, or else the next unearned reward; SelectReward
+// clamps 51 to 50 for a finished season.
+if(seasonPick==0)SelectReward(claims.Length>0?claims[0]:season.earned+1);
+// A reward that was claimable last pass and is now taken has just been claimed, so the selection
+// moves on to the next open choice while one remains.
+if(claimWatch>0&&claimWatch==seasonPick&&season.Taken(seasonPick)&&claims.Length>0)SelectReward(ClaimAfter(claims,seasonPick));
 // Slides the panel with page height: 143 at a height of 720, and 46% of any extra height beyond
 // that.
 float x=left,w=pageW-2*x,y=143+(pageH-720)*.46f;Caption(Box(pageW-left-330,95,330,37),season.name+"   ·   "+season.Remaining,18,Honey,TextAnchor.MiddleRight);
 // A reward is claimable only when earned, of kind "choice", and not yet taken.
 var item=season.rewards[seasonPick-1];bool earned=seasonPick<=season.earned,claim=earned&&item.kind=="choice"&&!season.Taken(seasonPick);
+claimWatch=claim?seasonPick:0;
 Emblem("deckFrame",Box(x,y,w,250));float left2=x+38,width2=w*.47f-55;
 if(item.kind=="title"){Caption(Box(x+w*.48f,y+72,w*.5f,46),account.Name,27,Ivory,TextAnchor.MiddleCenter,true);Caption(Box(x+w*.48f,y+115,w*.5f,34),item.DisplayName,21,Honey,TextAnchor.MiddleCenter);}
 else item.Draw(Box(x+w*.48f,y+13,w*.5f,224));
@@ -118,6 +141,10 @@
 }else if(earned&&(item.kind=="pack"||item.kind=="choice")){if(GalleryButton(Box(left2,y+190,200,37),"My Packs",!account.Busy,true,16))OpenStorePage(Section.Packs);}
 else if(earned&&item.kind!="gold"){if(GalleryButton(Box(left2,y+190,210,37),"My Account",!account.Busy,true,16))OpenJournal();}
 else Caption(Box(left2,y+189,width2,36),"Match XP also advances your Commander Level.",16,Ivory,TextAnchor.MiddleLeft);
+// Away from a claimable reward, a jump button leads to the next open choice and counts how many
+// are waiting.
+int jump=ClaimAfter(claims,seasonPick);
+if(!claim&&jump>0&&GalleryButton(Box(left2+width2-180,y+190,180,37),claims.Length+(claims.Length==1?" Choice  ›":" Choices  ›"),!account.Busy,true,16))SelectReward(jump);
 // 20,000 XP is 50 rewards × 400, so the shown XP is capped there.
 y+=257;Caption(Box(x,y,w,39),season.earned+" of 50 rewards earned",21,Honey,TextAnchor.MiddleLeft);Caption(Box(x,y,w,39),Math.Min(20000,season.xp).ToString("N0")+" / 20,000 XP this season",19,Ice,TextAnchor.MiddleRight);
 // Seven cells fill the width, and the 10-pixel gap trimmed from each cell is why 10 is added
@@ -131,6 +158,10 @@
 if(e.type==EventType.ScrollWheel&&(viewport.Contains(e.mousePosition)||track.Contains(e.mousePosition))){rewardOffset=Mathf.Clamp(rewardOffset+(Mathf.Abs(e.delta.x)>Mathf.Abs(e.delta.y)?e.delta.x:e.delta.y)/3,0,43);e.Use();}
 if(PageKey(false,seasonPick>1))SelectReward(seasonPick-1);
 if(PageKey(true,seasonPick<50))SelectReward(seasonPick+1);
+// A press within 5 pixels of an open-choice marker, away from the thumb, selects that reward and
+// consumes the event, so the drag handling below never sees it.
+if(e.type==EventType.MouseDown&&e.button==0&&track.Contains(e.mousePosition)&&(e.mousePosition.x<thumbX||e.mousePosition.x>thumbX+thumb))
+foreach(int n in claims)if(Mathf.Abs(e.mousePosition.x-ClaimMark(x,w,n))<=5){SelectReward(n);e.Use();break;}
 // Pressing on the thumb keeps the grab point. Pressing elsewhere centres the thumb under the
 // pointer, because the same MouseDown is handled again just below.
 if(e.type==EventType.MouseDown&&e.button==0&&track.Contains(e.mousePosition)){GUIUtility.hotControl=drag;float press=e.mousePosition.x-thumbX;grab=press>=0&&press<=thumb?press:thumb/2;}
@@ -140,7 +171,11 @@
 else if(e.type==EventType.MouseUp){GUIUtility.hotControl=0;e.Use();}}
 // Recomputed after input so the thumb drawn this pass matches the updated offset.
 thumbX=x+travel*rewardOffset/43;
-Fill(Box(x,track.y+12,w,12),Brass);Fill(Box(x+2,track.y+14,w-4,8),Ink);Fill(Box(thumbX,track.y+6,thumb,24),Honey);Fill(Box(thumbX+2,track.y+8,thumb-4,20),GUIUtility.hotControl==drag?Honey:Brass);
+Fill(Box(x,track.y+12,w,12),Brass);Fill(Box(x+2,track.y+14,w-4,8),Ink);
+// Open choices are marked on the track before the thumb is drawn, so the thumb hides the marks
+// for rewards already in view, whose cells carry their own Claim label.
+foreach(int n in claims)Fill(Box(ClaimMark(x,w,n)-2,track.y+9,4,18),Mint);
+Fill(Box(thumbX,track.y+6,thumb,24),Honey);Fill(Box(thumbX+2,track.y+8,thumb-4,20),GUIUtility.hotControl==drag?Honey:Brass);
 // Draws three grip marks 6 pixels apart around the thumb centre.
 for(int i=-1;i<=1;i++)Fill(Box(thumbX+thumb/2+i*6,track.y+12,2,12),Ink);
 // The group clips partial cards at the viewport edges, and cell positions inside it are relative
@@ -150,10 +185,11 @@
 // drawn and the first starts at −0.5 cells.
 int first=Mathf.FloorToInt(rewardOffset);
 for(int i=first;i<Math.Min(first+8,50);i++){
-int number=i+1;var reward=season.rewards[i];Rect r=Box((i-rewardOffset)*cell,0,cell-10,132);
-Fill(r,number==seasonPick?Honey:Brass);Fill(Box(r.x+2,r.y+2,r.width-4,r.height-4),Ink);
-// Earned cells are prefixed "Claim" while an untaken choice remains, otherwise "Earned".
-Caption(Box(r.x,r.y+5,r.width,23),(number<=season.earned?season.rewards[i].kind=="choice"&&!season.Taken(number)?"Claim   ":"Earned   ":"")+number,16,number<=season.earned?Mint:Honey,TextAnchor.MiddleCenter);
+int number=i+1;var reward=season.rewards[i];Rect r=Box((i-rewardOffset)*cell,0,cell-10,132);bool open=Array.IndexOf(claims,number)>=0;
+// An open choice gets a mint border unless it is the selected cell, which keeps its honey border.
+Fill(r,number==seasonPick?Honey:open?Mint:Brass);Fill(Box(r.x+2,r.y+2,r.width-4,r.height-4),Ink);
+// Open choices are prefixed "Claim" and other earned cells "Earned".
+Caption(Box(r.x,r.y+5,r.width,23),(open?"Claim   ":number<=season.earned?"Earned   ":"")+number,16,number<=season.earned?Mint:Honey,TextAnchor.MiddleCenter);
 reward.Draw(Box(r.x+8,r.y+31,r.width-16,68));
 Caption(Box(r.x+3,r.y+101,r.width-6,25),reward.kind=="title"?reward.DisplayName+" title":reward.DisplayName,16,number==seasonPick?Honey:Ivory,TextAnchor.MiddleCenter);
 // Clicking selects the cell without moving the scroll offset.
